The checked list box can only add to what is ticked. Checking a collection of items leaves every other row as it was, so a list that already has ticks ends up showing the old and the new choices together. Setting the state by predicate has the same limit. Let callers ask, in both cases, for the remaining rows to take the opposite state in the same operation, so that the ticks match the given choice exactly. Asking for an exact match with an empty collection must clear every tick. Existing calls must behave as they do today.

CheckItems takes a collection, puts it in a hash set and hands the set's Contains to SetItemsCheckState with the value true. The loop there calls SetItemChecked only for rows where the predicate holds. A row that does not match is never touched, and the comment beside the call says so outright. Both methods are therefore purely additive: they can bring rows to a state, but they cannot say what the whole list should look like.

That is awkward for the most natural use of such a list, which is showing a stored choice. Machine selectors, a machine group selector and a patch type filter all use this control, and screens of that sort probably need to load one choice over another. Take rows A, B and C with A and B ticked. Calling CheckItems with B and C today leaves A, B and C all ticked. A caller who wants just B and C has to untick everything first with a second call whose predicate is always true, which opens a second check batch and passes through a state where nothing is ticked.

An empty collection shows the gap most sharply. CheckItems returns as soon as Count is 0, which is right when the method only adds, because there is nothing to add. If the caller means that exactly these rows should be ticked, though, an empty collection means that no row should be. With A and B ticked, the early return would leave both ticked, so it has to apply only when the other rows are to be left alone.

I want the choice to be explicit at the call, so each method gets an overload with one more bool: uncheckOthers on CheckItems and setOthersOpposite on SetItemsCheckState. The present signatures stay and forward false. I prefer this to optional parameters on the existing methods, because assemblies already built against the current signatures keep working and so does any use of the methods as a method group. Changing the additive behaviour itself is out of the question, since a caller may well build up ticks over several calls.

The work belongs in the loop of SetItemsCheckState rather than in a clearing pass inside CheckItems. The loop already asks the predicate about every row, so an else branch that sets the negated value is enough. Everything happens in one pass inside one batch, and B in the example goes straight from ticked to ticked without being cleared on the way. It also gives predicate callers the same ability for either value: passing false with the option on unticks the matching rows and ticks all the rest.

With the new lines, CheckItems with B and C and uncheckOthers true reaches A, finds it is not in the set and sets it to false, then sets B and C to true, so exactly B and C are ticked. With an empty collection and uncheckOthers true the early return is skipped, the set is empty, Contains is false for every row, and all three end up unticked. Without the option both calls give what they give now: three ticks in the first case, and A and B left alone in the second.

A null collection still throws, whichever overload is used, because the forwarding method reaches the same Argument.NotNull check before the count is read. Rows holding a value of some other type deserve a word: ItemAt probably yields null for them, so they do not match an ordinary collection and lose their tick when the option is on. I think that is the right reading of an exact match, and I state it in the doc comment so that nobody with a mixed list is surprised.

Two comments describe unmatched rows as always keeping their state, and both need to mention the option. A test should pin down the A, B, C case with the option on and off, the empty collection both ways, and the predicate form with the value false. It should also check that the option does not suppress the exception for a null argument. How often the control raises its check notification within a batch is up to the library, so I would not assert on that.

@@ -39,10 +39,21 @@
         /// <exception cref="ArgumentNullException"> Argument <paramref name="items"/> is null. </exception>
         public void CheckItems<TItem>(IReadOnlyCollection<TItem> items) where TItem : class
         {
+            CheckItems(items, false);
+        }
+
+        /// <summary>
+        /// Checks the rows contained in <paramref name="items"/>. If <paramref name="uncheckOthers"/> is true, every
+        /// other row is unchecked, including rows whose value is of another type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> Argument <paramref name="items"/> is null. </exception>
+        public void CheckItems<TItem>(IReadOnlyCollection<TItem> items, bool uncheckOthers) where TItem : class
+        {
             Argument.NotNull(items, "items");
 
-            // An empty collection returns early, so no check batch is opened.
-            if (items.Count == 0)
+            // With nothing to check and nothing to uncheck, return early so no check batch is
+            // opened. When the others are to be unchecked, an empty collection clears every row.
+            if (items.Count == 0 && !uncheckOthers)
             {
                 return;
             }
@@ -51,9 +62,9 @@
             HashSet<TItem> itemsToCheck = new HashSet<TItem>(items);
 
             // Matching uses TItem's equality, which is reference equality unless TItem overrides
-            // Equals. Duplicates in items collapse. Items that are not already checked stay
-            // unchecked.
-            SetItemsCheckState<TItem>(true, itemsToCheck.Contains);
+            // Equals. Duplicates in items collapse. Rows that are not in items keep their state
+            // unless uncheckOthers is set.
+            SetItemsCheckState<TItem>(true, itemsToCheck.Contains, uncheckOthers);
         }
 
         /// <exception cref="ArgumentNullException"> Argument <paramref name="items"/> is null. </exception>
@@ -161,6 +172,16 @@
         /// <exception cref="ArgumentNullException"> Argument <paramref name="predicate"/> is null. </exception>
         public void SetItemsCheckState<TItem>(bool value, Func<TItem, bool> predicate) where TItem : class
         {
+            SetItemsCheckState(value, predicate, false);
+        }
+
+        /// <summary>
+        /// Sets the rows matching <paramref name="predicate"/> to <paramref name="value"/>. If
+        /// <paramref name="setOthersOpposite"/> is true, every other row is set to the opposite state.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> Argument <paramref name="predicate"/> is null. </exception>
+        public void SetItemsCheckState<TItem>(bool value, Func<TItem, bool> predicate, bool setOthersOpposite) where TItem : class
+        {
             Argument.NotNull(predicate, "predicate");
 
             base.BeginItemsCheck();
@@ -170,9 +191,13 @@
                 {
                     if (predicate(ItemAt<TItem>(i)))
                     {
-                        // Items that do not match keep their current state; they are not set to
-                        // the opposite of value.
                         SetItemChecked(i, value);
+                    }
+                    else if (setOthersOpposite)
+                    {
+                        // Only on request; otherwise items that do not match keep their current
+                        // state.
+                        SetItemChecked(i, !value);
                     }
                 }
             }
